The star widget's two scanning loops, one that gathers the star elements and one that turns a pointer position into a rating, are harder to read than they should be. Each keeps a zero-based index beside a one-based count, and the minimum rating of 1 is only implied by a starting value. Make both read plainly, with the same stars gathered and the same ratings produced.

Both loops track the same quantity twice. In the constructor, `i` runs towards `int.MaxValue`, a bound that has no meaning here, because the real end is the first missing name, tested in the middle of the body. Since each pass either adds one star or breaks, `i` always equals `StarElements.Count` at the top of the loop. In `GetStarValueFromXPosition`, `value` is rewritten as `i + 1` on every pass, and it starts at 1 so that breaking out immediately still yields a legal rating. That start looks like an ordinary initialiser, yet it is the rule that keeps a click from setting 0.

For gathering, I want the loop condition to state the actual stop: keep going while a star was found. The next number then comes from `StarElements.Count + 1`, so no separate index is needed. That requires a lookup before the loop and another inside it, so I put the name formatting and the query into a small private `FindStarElement` that takes the one-based number. An assignment inside the `while` condition would avoid the helper, but it packs the formatting, the query and the null test into one line, which is no easier to read than today.

For the rating, I count the stars the pointer has passed, starting from 0, and apply the floor at the end with `Mathf.Max(passedCount, 1)`. `UnityEngine` is already used for this sort of thing in any Unity script, so the helper costs nothing new. I considered `FindIndex` with a lambda, but it would capture `x` and probably allocate on every pointer move, and its -1 result would need its own branch. I also keep the test as `x <= starElement.worldBound.x` with a break, not an inverted `x > ...` condition, because the two differ if a bound is ever NaN.

Take stars at 10, 30 and 50. At x = 40, the present loop sets `value` to 1, then 2, then breaks at 50 and returns 2; the new one counts two passed stars and returns 2. At x = 5, the present loop breaks at once and returns its initial 1; the new count is 0 and the floor lifts it to 1. At exactly x = 30 both give 1, since an edge equal to x does not count as passed. With no stars at all, both still return 1.

Nothing changes for callers: `StarElements` keeps its order and still ends at the first gap, so Star1, Star2 and Star4 give two entries. Existing tests already expect a rating of 3 from a click on the third star, which exercises the ordinary path. The cases worth pinning beside it are a pointer left of the first star, a pointer exactly on a star's left edge, and a gap in the star names.

@@ -38,16 +38,11 @@
 
             // Collects Star1, Star2, … in order and stops at the first missing name. For example,
             // if Star1 to Star5 exist, five stars are collected.
-            for(int i = 0; i < int.MaxValue; i++)
+            VisualElement starElement = FindStarElement(1);
+            while(starElement != null)
             {
-                string starElementName = string.Format(StarElementNameFormat, i + 1);
-                VisualElement starElement = rootElement.Q(starElementName);
-                if(starElement == null)
-                {
-                    break;
-                }
-                
                 StarElements.Add(starElement);
+                starElement = FindStarElement(StarElements.Count + 1);
             }
 
             // Clears every filled class so the display matches the initial rating of 0.
@@ -88,19 +83,27 @@
         /// </summary>
         private int GetStarValueFromXPosition(float x)
         {
-            int value = 1;
-            for(int i = 0; i < StarElements.Count; i++)
+            int passedCount = 0;
+            foreach(VisualElement starElement in StarElements)
             {
-                float starPosition = StarElements[i].worldBound.x;
-                if(x <= starPosition)
+                if(x <= starElement.worldBound.x)
                 {
                     break;
                 }
-                
-                value = i + 1;
+
+                passedCount++;
             }
 
-            return value;
+            return Mathf.Max(passedCount, 1);
+        }
+
+        /// <summary>
+        /// Looks up a star by its one-based number, so 1 finds Star1. Returns null when no element
+        /// has that name.
+        /// </summary>
+        private VisualElement FindStarElement(int number)
+        {
+            return RootElement.Q(string.Format(StarElementNameFormat, number));
         }
 
         /// <summary>
